The harpoon gun reels the rope in or out at one fixed rate, retractSpeed, for the whole time the secondary action is held. The same fixed factor applies to retractForce when a loose spear is pulled back. With a long rope this makes reeling slow. Raising retractSpeed instead makes small adjustments near the target hard to control.

I'd like an optional ramp: reeling starts at today's speed and speeds up the longer the button is held, up to a configurable cap. Releasing the button or switching between retract and loosen returns to the base speed. With the ramp left at its default, behaviour must stay exactly as it is now.

Today FixedUpdate reels only while the gun is inspected, the spear has been fired, and the secondary action is held. In that state it does one of three things. If the spear is loose and the gun is retracting, it pushes the spear toward the gun with `direction.normalized * retractForce`. If the spear is loose and loosening, or attached in either mode, it changes `harpoon.length` by `retractSpeed * Time.fixedDeltaTime` per step. The length is then clamped between 0.1 and `harpoon.rope.maxLength`. Every step moves by the same amount, however long the button has been held.

That is the whole cause of the awkwardness. A designer has only one number to choose. A low value gives precise control but a long wait to take in a long rope. A high value winds the rope in quickly but overshoots when the player only wants to tighten it a little. A hold-to-accelerate ramp gives both: taps and short holds behave as today, and a long hold gets faster.

I will add two public tuning fields next to the existing ones. `reelAcceleration` is how much the speed multiplier grows per second of holding. `maxReelMultiplier` is the cap on that multiplier. A private `reelMultiplier` holds the current value and starts at 1. `reelAcceleration` defaults to 0, so a gun set up in code the usual way keeps a constant multiplier of 1 and reels exactly as before. This matters because a setup assigns `fireForce`, `retractForce`, `retractSpeed` and `reloadRadius` and no other tuning fields. A tool test also expects the length to drop by exactly `retractSpeed`, probably over one second of holding. Both have to keep working untouched. `maxReelMultiplier` defaults to 3, which only matters once someone turns the acceleration on.

In FixedUpdate I will compute one `reelStep` from `retractSpeed * reelMultiplier * Time.fixedDeltaTime` at the top of the reeling branch. That step replaces the three separate `retractSpeed * Time.fixedDeltaTime` terms. The loose-spear retract force is scaled by the same multiplier, so retracting a loose spear also speeds up. Otherwise the ramp would apply to every reeling mode except one, which would feel inconsistent. The existing clamps stay as they are: 0.1 as the floor when retracting an attached spear and `rope.maxLength` as the ceiling when loosening. A faster reel therefore can never push the length outside those bounds. It just reaches them sooner.

The multiplier grows after the step has been applied, in a small helper called at the end of the reeling branch. As a result, the first physics step of every hold moves at exactly the base speed. The helper does nothing when `reelAcceleration` is not positive, so a zero or negative value means a constant speed rather than a slowdown. When the multiplier grows, it is capped at `Mathf.Max(1f, maxReelMultiplier)`. Without the `Max`, a cap set below 1 would make a long hold reel more slowly than a short one, which is the opposite of the feature.

Resetting needs some thought. An easy option is to reset in BeginInteract, EndInteract and RetrieveGrapple. But every situation where reeling stops already fails the FixedUpdate condition. The player lets go of the button, stops inspecting, or the spear is reloaded so `harpoonFired` becomes false. So I give that `if` an `else` that sets `reelMultiplier` back to 1. This covers every way a hold can end with a single assignment, and no future exit path can forget it. The condition short-circuits exactly as before, so the `else` never reads `focusedPlayerInteract` when it is not needed.

One case the `else` cannot catch is a mode switch in the middle of a hold. SwitchRetractRelease runs on a button press while the secondary action may still be held. Without a reset, a player who has been hauling in at three times the base speed and then switches to loosening would immediately pay out rope at three times the speed. That is exactly the overshoot the ramp is meant to avoid. So SwitchRetractRelease also sets the multiplier back to 1.

When the spear is reloaded automatically inside the reeling branch, the helper still runs once more after RetrieveGrapple. That is harmless. On the next step `harpoonFired` is false, the `else` runs, and the multiplier is back at 1 before the next shot.

A worked example, assuming a fixed step of 0.02 seconds and `retractSpeed` of 5 with an attached spear in retract mode. Under the present lines, each step removes 0.1 from the length, so one second of holding (50 steps) removes 5. Under the new lines with `reelAcceleration` at 0 the result is identical: the multiplier stays 1, each step removes 0.1, and one second removes 5. With `reelAcceleration` of 2 and `maxReelMultiplier` of 3, step k (counting from zero) uses a multiplier of 1 + 0.04k. Over the first 50 steps the multipliers sum to 50 + 0.04 × 1225 = 99. The rope is therefore about 9.9 shorter after one second instead of 5, and every later step moves 0.3 until the button is released.

A second example: a loose spear being pulled in with `retractForce` of 20. Today it gets a force of 20 every step. With the ramp configured as above, it gets 20 on the first step, about 40 halfway through the first second, and 60 from then on while held. That matches the length-based modes.

I also expose the current multiplier through a read-only property. A test or a later HUD element can then read it without reaching into private state, and no existing name changes. Tests should cover these cases: with the default acceleration the length drops by exactly `retractSpeed` over one second, as now. With acceleration on, the drop is larger and the multiplier never exceeds the cap. Releasing the button puts the property back at 1 on the next physics step. Toggling the mode while holding does the same at once. A cap set below 1 still never slows the reel below base speed.

I have ruled out a separate loosening speed or a second pair of fields for the force path. The point is one knob for "how fast does holding get faster". A single multiplier shared by all modes keeps the inspector small and the behaviour predictable across retracting and loosening.

@@ -15,6 +15,13 @@
     public float retractForce;
     public float retractSpeed;
     public float reloadRadius;
+    // How much the reel speed multiplier grows per second while the secondary action is held.
+    // Zero keeps reeling at a constant retractSpeed and retractForce.
+    public float reelAcceleration;
+    // Upper bound for the reel speed multiplier; never treated as less than 1.
+    public float maxReelMultiplier = 3f;
+    private float reelMultiplier = 1f;
+    public float ReelMultiplier => reelMultiplier;
     [HideInInspector] public bool harpoonFired;
 
     protected override void Awake() {
@@ -72,6 +79,8 @@
 
     private void SwitchRetractRelease() {
         retracting = !retracting;
+        // Changing direction mid-hold starts again from the base reel speed.
+        reelMultiplier = 1f;
         harpoon.keybindText.text = (harpoon.attached ? "Detach\n" : "Fire\n") + (retracting ? "Retract\nSwitch to Loosening" : "Loosen\nSwitch to Retracting");
     }
 
@@ -79,14 +88,16 @@
         base.FixedUpdate();
         // Reeling only happens while inspecting, after firing, with the secondary action held.
         if (inspecting && harpoonFired && focusedPlayerInteract.input.SecondaryAction) {
+            // The first step of a hold uses the base speed; the multiplier grows after each step.
+            float reelStep = retractSpeed * reelMultiplier * Time.fixedDeltaTime;
             // This points from the spear back toward the gun.
             Vector3 direction = harpoon.StartPosition - harpoon.EndPosition;
             if (!harpoon.attached) {
                 if (retracting) {
-                    harpoon.rigidbody.AddForceAtPosition(direction.normalized * retractForce, FloatingWorldOrigin.origin.position + harpoon.EndPosition);
+                    harpoon.rigidbody.AddForceAtPosition(direction.normalized * retractForce * reelMultiplier, FloatingWorldOrigin.origin.position + harpoon.EndPosition);
                 }
                 else {
-                    harpoon.length += retractSpeed * Time.fixedDeltaTime;
+                    harpoon.length += reelStep;
                     if (harpoon.length > harpoon.rope.maxLength)
                         harpoon.length = harpoon.rope.maxLength;
                     harpoon.rope.SetSegmentLength(harpoon.length);
@@ -94,13 +105,13 @@
             }
             else {
                 if (retracting) {
-                    harpoon.length -= retractSpeed * Time.fixedDeltaTime;
+                    harpoon.length -= reelStep;
                     // Retracting stops at 0.1, so the rope length always stays positive.
                     if (harpoon.length < 0.1f)
                         harpoon.length = 0.1f;
                 }
                 else {
-                    harpoon.length += retractSpeed * Time.fixedDeltaTime;
+                    harpoon.length += reelStep;
                     if (harpoon.length > harpoon.rope.maxLength)
                         harpoon.length = harpoon.rope.maxLength;
                 }
@@ -111,7 +122,21 @@
             if (!harpoon.attached && direction.magnitude < reloadRadius) {
                 RetrieveGrapple();
             }
+            SpeedUpReel();
         }
+        else {
+            // Letting go, leaving the gun or reloading drops the reel back to its base speed.
+            reelMultiplier = 1f;
+        }
+    }
+
+    private void SpeedUpReel() {
+        if (reelAcceleration <= 0f)
+            return;
+        reelMultiplier += reelAcceleration * Time.fixedDeltaTime;
+        float cap = Mathf.Max(1f, maxReelMultiplier);
+        if (reelMultiplier > cap)
+            reelMultiplier = cap;
     }
 
     private void RetrieveGrapple() {
